The right-click menu of this material table component only works one way. You can pick a csv file, but nothing takes you back to the shared default table short of emptying the path input by hand. The component also never shows which table it is reading, and the file dialog ignores the folder of the file already chosen.

Please add a menu entry, undoable, that returns the component to the default table, show the table in use in the caption under the component, and open the dialog in the current file's folder. Saved definitions must keep loading and solving as they do today.

The component has a sensible fallback: when the path value is exactly the empty string, SolveInstance replaces it with default_table_path, a static computed once and shared by all instances. The menu offers only the opposite direction. Its single item opens a file dialog and writes the chosen file name into the persistent data of input 0. After that click the persistent value is non-empty, so the fallback no longer applies, and the menu has nothing that restores it.

The second gap is that the component keeps no record of what it read. The resolved path lives in a local variable inside SolveInstance and is gone when the method returns. With an empty input, a user sees neither that a table is being read nor which one. With a chosen file, the name is hidden in the input's persistent value.

The third gap comes from the field table_path. The dialog uses it as InitialDirectory, but its own comment admits that it is set to empty during registration and assigned nowhere else. The dialog therefore never receives a folder. The intent is visible in the name, but no value ever arrives. The second and third gaps share one cause: the class does not track which table is in use.

I considered simply assigning table_path in SolveInstance. That is enough while there is one path, but the input has item access, so several incoming paths make SolveInstance run several times in one solution. A single string would then hold whichever path came last, and the caption would name one table while the output holds materials from several. A small list, read_paths, describes the situation honestly, so I replace the field with it. The name table_path survives as a local in RegisterInputParams, where its only remaining job is to supply the input's empty default.

The list is emptied in BeforeSolveInstance, filled in SolveInstance right after the fallback has been applied, and turned into a caption in AfterSolveInstance. Recording after the fallback matters, because the list should hold the path that actually goes to the reader, not the empty input. Recording before the try block matters too: if the reader throws, the caption still names the file that the error message is about. A path that arrives twice is recorded once, since it is still one table.

For the caption I use the component's Message property. One path equal to default_table_path gives "Default table", any other single path gives its file name, and several distinct paths give their count, such as "3 tables". I take the file name with LastIndexOfAny on both separators instead of Path.GetFileName, because on the older framework that call can throw for characters that are illegal in a path. A mistyped path should lead to the reader's error, not to a second failure from the caption.

Take a component whose input holds C:\tables\steel.csv. Under the present lines that path goes to the reader, no caption is set, and the dialog opens with an empty InitialDirectory. Under the new lines the same path goes to the reader, the caption reads "steel.csv", and, provided the file exists, the dialog opens in C:\tables. If the user then chooses the new menu entry, the stored value becomes the empty string, the existing comparison selects default_table_path, and the caption reads "Default table".

Now take a freshly placed component with the empty default. Today it silently reads the default table. Afterwards it reads the same table and says so. Its dialog still gets an empty InitialDirectory, because I deliberately do not steer the user into the folder of the shared table, which is probably an installation folder and not where personal csv files live. The system's own choice of folder is the better start there.

The dialog folder needs some care. I return a folder only when File.Exists accepts the path. File.Exists answers false for malformed paths without throwing, and once it answers true, GetFullPath and GetDirectoryName have a usable path to work on. GetFullPath also turns a relative path into a rooted folder. If the file has been deleted since the last solution, the dialog falls back to the empty value it has now, which is acceptable. With several tables I use the first one; any choice is arbitrary, and this one is predictable.

For the reset I write an empty string instead of just clearing the persistent data. Both would reach the fallback, because the input is optional, but the empty string is what the registration already supplies as the default, so a reset component looks the same as a new one. It also means saved files gain no new kind of content: the path is still one text value at branch {0}, with no extra flag beside it. The caption is derived at each solution and needs no storage.

Picking and resetting now differ only in the string they store, so the writing, the preview expiry and the solution expiry move into one method, storePath. The dialog handler calls it with dialog.FileName, and the order of those steps stays as it is. The cast of input 0 to GH_PersistentParam<GH_String> is now needed in two places, so it goes into a small private property together with the comment that explains it.

The new entry should not be clickable when it can do nothing. A wired source takes precedence over the persistent value, so resetting behind a wire would appear broken, and I disable the entry then. I also disable it when no stored item differs from the empty string, which covers both a new component and an input whose values have been cleared. I use the same exact comparison as SolveInstance here: a path of blanks is not treated as the default there, so it has to remain resettable. The existing selection entry keeps its present behaviour with a wire attached.

Resetting throws away a path that someone may have typed or searched for, so I record an undo event before storing the empty value. It has to come first, because the record must capture the old state. I leave the selection entry without one, since the request covers only the way back and I would rather not alter how picking a file behaves.

A test should pin down the transitions: a new component captions "Default table" and has the reset entry disabled; a stored file captions its name and enables the entry; resetting stores one empty string, and undo brings the file back. It should also feed two distinct paths and expect "2 tables", feed the same path twice and expect the file name, and feed a missing file and expect both the error and the caption. A caption left over from an earlier solution must not survive, which clearing the list at the start takes care of.

@@ -3,7 +3,9 @@
  * SolveInstance takes the optional path input and falls back to the shared default path when that
  * input is empty. It hands the path to FemMaterial_TableReader and emits the returned materials as
  * one list. A context-menu item opens a file dialog, writes the chosen path into the input's
- * persistent data, and expires the solution so SolveInstance runs again with the new file.
+ * persistent data, and expires the solution so SolveInstance runs again with the new file. A
+ * second item empties that path again, which brings back the default table. The caption under the
+ * component tells which table the last solution has read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
         /// instance shares the same fallback table path.
         /// </summary>
         private static string default_table_path = PathUtil.MaterialPropertiesFile(PathUtil.BaseBy.standard);
-        private string table_path;
+
+        /// <summary>
+        /// The distinct paths handed to the reader in the last solution, in order of first use and
+        /// with the default path already substituted.
+        /// </summary>
+        private readonly List<string> read_paths = new List<string>();
 
         #region Constructors
 
@@ -50,9 +57,9 @@
             GH_Component.GH_InputParamManager pManager
         )
         {
-            // table_path is set to empty here and is not assigned anywhere else in this class, so
-            // it serves both as the input's default value and as the dialog's initial directory.
-            table_path = string.Empty;
+            // A new component has no file chosen. The empty default value makes SolveInstance fall
+            // back to the default table path.
+            string table_path = string.Empty;
             
             pManager.AddTextParameter(
                 "File path of cross section table", 
@@ -90,6 +97,10 @@
             if (path.Value == string.Empty)
                 path = new GH_String(default_table_path);
 
+            // Recorded before reading, so the caption also names a table that fails to load.
+            if (!read_paths.Contains(path.Value))
+                read_paths.Add(path.Value);
+
             List<FemMaterial> li_mat = new List<FemMaterial> ();
             try
             {
@@ -113,6 +124,35 @@
             return;
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            read_paths.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // SolveInstance runs once per incoming path, so one solution can read several tables.
+            if (read_paths.Count == 0)
+                Message = string.Empty;
+            else if (read_paths.Count == 1)
+                Message = tableCaption(read_paths[0]);
+            else
+                Message = read_paths.Count + " tables";
+        }
+
+        private static string tableCaption(string path)
+        {
+            if (path == default_table_path)
+                return "Default table";
+
+            // Cut by hand, because Path.GetFileName can throw on a mistyped path.
+            int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
+            return path.Substring(separator + 1);
+        }
+
         protected override void AppendAdditionalComponentMenuItems(
           ToolStripDropDown iMenu
         )
@@ -123,6 +163,71 @@
                 selectFilePath_Click,
                 Properties.Resources.MaterialSelektor
             );
+            Menu_AppendItem(
+                iMenu,
+                "Use default material definitions",
+                resetFilePath_Click,
+                canResetFilePath(),
+                false
+            );
+        }
+
+        /// <summary>
+        /// The cast depends on AddTextParameter having created a string parameter that derives
+        /// from GH_PersistentParam&lt;GH_String&gt;; input 0 is the path.
+        /// </summary>
+        private GH_PersistentParam<GH_String> pathParam
+            => (GH_PersistentParam<GH_String>)Params.Input[0];
+
+        private bool canResetFilePath()
+        {
+            // A wired source takes precedence, so a reset would have no effect.
+            if (pathParam.SourceCount > 0)
+                return false;
+
+            foreach (GH_String item in pathParam.PersistentData.AllData(true))
+            {
+                if (item.Value != string.Empty)
+                    return true;
+            }
+            return false;
+        }
+
+        private void storePath(string path)
+        {
+            // The path becomes the only persistent item at branch {0}, replacing whatever data the
+            // input held before.
+            pathParam.PersistentData.Clear();
+            pathParam.PersistentData.Append(new GH_String(path), new GH_Path(0));
+            ExpirePreview(true);
+            // Expiring with recompute set to true solves the document again, so the table is read
+            // at once; a wired source would still take precedence over the persistent value.
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Folder of the first table read in the last solution. Empty for the default table or a
+        /// missing file, which leaves the choice of folder to the dialog.
+        /// </summary>
+        private string dialogFolder()
+        {
+            if (read_paths.Count == 0 || read_paths[0] == default_table_path)
+                return string.Empty;
+            if (!System.IO.File.Exists(read_paths[0]))
+                return string.Empty;
+            return System.IO.Path.GetDirectoryName(
+                System.IO.Path.GetFullPath(read_paths[0])
+            );
+        }
+
+        private void resetFilePath_Click(
+            System.Object sender,
+            EventArgs e
+        )
+        {
+            // Recorded first, so that undo brings back the path that is discarded here.
+            RecordUndoEvent("Use default material definitions");
+            storePath(string.Empty);
         }
 
         private void selectFilePath_Click(
@@ -133,24 +238,12 @@
             OpenFileDialog dialog = new OpenFileDialog()
             {
                 Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*",
-                InitialDirectory = table_path,
+                InitialDirectory = dialogFolder(),
                 Title = "Select a csv file with definitions of material properties"
             };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The chosen file becomes the only persistent item at branch {0}, replacing
-                // whatever data the input held before.
-                GH_Path PathToFilePath = new GH_Path(0);
-                // The cast depends on AddTextParameter having created a string parameter that
-                // derives from GH_PersistentParam<GH_String>; input 0 is the path.
-                var pathParam = (GH_PersistentParam<GH_String>)Params.Input[0];
-                pathParam.PersistentData.Clear();
-                pathParam.PersistentData.Append(new GH_String(dialog.FileName), PathToFilePath);
-                ExpirePreview(true);
-                // Expiring with recompute set to true solves the document again, so the new file
-                // is read at once; a wired source would still take precedence over the persistent
-                // value.
-                this.ExpireSolution(true);
+                storePath(dialog.FileName);
             }
         }
         #endregion Methods
